With Decompose set, a manual mask loses every figure that is not explicitly closed. A lasso whose last point never joins the first gets no false entry of its own, and a mask made only of such outlines gets no false entries at all. With Decompose off, the same mask is added whole.

Each open figure that encloses an area should get its own false entry, as a closed figure, in its place in path order. Stray points and straight strokes should still produce nothing, and figures that are already closed should come through as they do now.

When Decompose is set, the false entries come from the array that SplitIntoSubpaths returns. Its loop takes one subpath at a time from NextSubpath and keeps it only if pointCount is above 0 and isClosed is true. Everything else goes to the else branch and never reaches the array. An open figure is therefore lost regardless of its size, and no error or other sign tells the caller that part of the mask is gone.

The summary on the method says that open figures are dropped, so the condition does what its author wrote down. I still regard it as a bug, because the two settings disagree about what the mask contains. According to the comment at the top of the file, the mask itself is added with true in every branch, and it is added again with false when Decompose is off. An open outline is part of the mask in both of those entries, and it disappears only when the mask is split. Splitting should change how the mask is divided, not which areas belong to it.

Open figures are also easy to produce in a manual mask. GDI+ reports a subpath as closed because of a close marker on its last point, not because its coordinates meet. A freehand outline that returns exactly to its starting point is still open if nobody closes the figure. When GDI+ fills a path, it treats an open figure as if a straight line joined its end to its start, so such an outline does have a well-defined interior.

The simplest change would be to drop the isClosed test and keep every non-empty subpath. That goes too far, because the test also filters out remnants that have no interior, such as a lone start point or a single straight stroke. Each of them would become a false entry with no area, and whatever consumes the result probably has no use for that. I want to keep that filtering and stop applying it to real outlines, so an open subpath needs a test of its own shape.

A minimum of three points is tempting, but three points can lie on one line or repeat the same position. A signed area is no better, because the two loops of a symmetrical figure eight cancel to zero although both enclose something. Instead I ask whether all the points lie on one line. The new EnclosesArea method finds the first point that differs from the start, uses that direction as a base, and returns true as soon as a later point lies off the line. This also works for Bézier segments: PathPoints includes the control points, and a curve whose control points all lie on one line is itself straight.

Take a mask with a closed rectangle through (0,0), (40,0), (40,20) and (0,20), followed by an open outline through (60,0), (90,0) and (75,30). Today the rectangle arrives with pointCount 4 and isClosed true and is kept. The outline arrives with pointCount 3 and isClosed false and is discarded, so the array has one element. With the new condition, the outline's base direction is (30,0) and the offset of its last point is (15,30). The products to compare are 30 times 30, which is 900, and 0 times 15, which is 0. They differ, so the outline is closed and added, and the array has two elements in path order.

For contrast, take an open stroke through (0,0), (10,10) and (20,20). It is discarded today because isClosed is false. Under the new condition the base is (10,10) and the offset is (20,20), so both products are 200 and EnclosesArea returns false. The stroke is still discarded. A subpath with a single point gives false as well, because no second position is found, and so does one whose points all coincide.

An open outline that passes the test should not be handed on open. Until now only closed figures leave this method, and the conversion that follows probably relies on that, so I close the outline before adding it. I use CloseAllFigures because it does not depend on which figure GDI+ considers current, and since the subpath holds a single figure, nothing else is affected. Closed subpaths skip both the area test and this call, so a closed figure without any area is kept exactly as it is today.

The collinearity comparison is exact, with the coordinates widened to double and no tolerance. A hand-drawn stroke that is almost straight therefore counts as enclosing a thin sliver and is kept. I accept that, because any tolerance would depend on the scale of the mask, and nothing here indicates what scale to expect. The method reads the first point without checking, which is safe because the condition tests pointCount > 0 before calling it.

PointF requires the System.Drawing import, and three comments have to follow the new behaviour: the one at the top of the file, the method summary and the one inside the loop. Tests should pin down the mixed mask above with its two false entries in order, a mask with only an open outline giving one closed entry, and a symmetrical open figure eight being kept. They should also check that a single point and a straight stroke give no false entry, and that an outline ending on its starting point without a close marker is included.

@@ -1,11 +1,13 @@
 /*
  * Checks a manual mask and turns it into a masking result. Validate rejects arguments without a
  * Mask. ProcessMask converts the mask to a GDI+ path and adds the mask itself with true in every
- * branch. It then adds the false entries: each closed subpath when Decompose is set, otherwise the
- * mask again, and none for an empty path.
+ * branch. It then adds the false entries: each subpath when Decompose is set, otherwise the mask
+ * again, and none for an empty path. When decomposing, an open subpath is closed first, or left out
+ * if it encloses no area.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
 using SelneNo.AsyncTask;
@@ -62,7 +64,9 @@
     }
 
     /// <summary>
-    /// Keeps only closed, non-empty subpaths, so open figures are dropped.
+    /// Returns the figures of the path in order, all of them closed. An open figure that encloses
+    /// an area is closed with a straight line, as GDI+ does when it fills the path; an open figure
+    /// without an area, such as a stray point or a straight stroke, is dropped.
     /// </summary>
     private static GraphicsPath[] SplitIntoSubpaths(GraphicsPath path)
     {
@@ -77,9 +81,16 @@
                 bool isClosed;
                 pointCount = iterator.NextSubpath(subpath, out isClosed);
                 // NextSubpath returns 0 once the path is used up, which also ends the loop; the
-                // empty path made for that last call is disposed, as is any open subpath.
-                if (pointCount > 0 && isClosed)
+                // empty path made for that last call is disposed, as is any open subpath that
+                // encloses no area.
+                if (pointCount > 0 && (isClosed || EnclosesArea(subpath)))
                 {
+                    if (!isClosed)
+                    {
+                        // The subpath holds a single figure, so this closes just that one.
+                        subpath.CloseAllFigures();
+                    }
+
                     subpaths.Add(subpath);
                 }
                 else
@@ -92,4 +103,40 @@
 
         return subpaths.ToArray();
     }
+
+    /// <summary>
+    /// Tells whether a non-empty figure would enclose an area once closed, which is the case unless
+    /// all its points, Bézier control points included, lie on one line.
+    /// </summary>
+    private static bool EnclosesArea(GraphicsPath figure)
+    {
+        PointF[] points = figure.PathPoints;
+        PointF start = points[0];
+
+        // Skip points that repeat the start, since they give no direction to compare with.
+        int next = 1;
+        while (next < points.Length && points[next] == start)
+        {
+            next++;
+        }
+
+        if (next == points.Length)
+        {
+            return false;
+        }
+
+        double baseX = (double)points[next].X - start.X;
+        double baseY = (double)points[next].Y - start.Y;
+        for (int i = next + 1; i < points.Length; i++)
+        {
+            double offsetX = (double)points[i].X - start.X;
+            double offsetY = (double)points[i].Y - start.Y;
+            if (baseX * offsetY != baseY * offsetX)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
